The example host lets you dock a code viewer, but there is no way to put a file into it or get text out of it. Whatever is typed there is thrown away without warning when the program closes, and the caption never says what is being edited. The example should offer the usual File menu (open, save, save as, exit) running through the same command service as the View menu. The caption should name the current file and mark unsaved edits. Opening another file or quitting should ask before unsaved code is lost.

Right now the host builds a menu strip with one View menu and a toolbar. Every item goes through a `MenuCommand` registered with the `MenuCommandService` and bound to its item by `MenuCommandUIService`. The Code factory builds a `Scintilla`, configures it with `CodeEditorTools.ConfigureCodeViewer`, and then drops the reference. Nothing else in the program can reach that viewer. The text it holds is never read or written, and on `FormClosing` the host saves the layout and nothing more. So the one editable window in the example ends up decorative, and the form caption stays fixed at "ZENVAREL example" from the initializer.

The cause is that the host keeps no state for the document. It has no current path, and it has no handle on the viewer that the factory last built. Before anything else, I need two locals that the factory can write and the commands can read: `strCodeFile` for the path, and `CodeViewer` for the viewer. They must be declared before the `Register` call, because the factory lambda captures them. The caption helper must come before it too, since the factory hooks the viewer's save-point events to it. Right after `MainForm.MainMenuStrip = Menu;` is the natural place.

I want unsaved changes detected from Scintilla itself rather than from a dirty flag of my own. The control already tracks a save point. `Modified` says whether the text has moved away from that point, and `SavePointLeft` and `SavePointReached` fire on each crossing. That also handles undo correctly: if the user types and then undoes back to the saved text, the star goes away. A hand-kept flag would not manage that. So `CodeModified` is true only when a viewer exists, is not disposed, and reports `Modified`.

The disposal check matters because a `DockContent` closed from its tab is disposed by default. Reopening it through `Persistor.Show("Code")` probably runs the factory again and builds a fresh viewer. I make the factory cope with that. When `strCodeFile` is set and the file still exists, the factory loads it, clears the undo buffer, sets the save point, and then records itself as `CodeViewer`. A reopened Code window therefore shows the current file again. Edits that were unsaved when that tab closed are gone along with the control. I note that in a comment and do not try to intercept the tab's own close here.

Every command that needs a viewer goes through `ShowCodeViewer`. It calls `Persistor.Show("Code")` and returns `CodeViewer`. Save or Open then works even when the Code window is hidden or closed. This reuses the route the View menu already takes and does not build viewers outside the factory, so the persistor stays the only owner of the window's life.

For the menu itself, the code already has a pattern to follow. Each command is a `MenuCommand` with a `CommandID` under the fixed `CommandSet` and an id from the running `iCommand`, and each item gets `UIService.Add` plus a click that calls `ExecuteAssociatedCommand`. Wiring the File items with plain `Click` handlers would have been shorter, but then they would sit outside the command service, and the example would show two ways of doing the same thing. I loop over pairs of caption and action, as the View loop loops over ids. The ids continue past Toolbar's 4, so Open is 5, Save 6, Save As 7 and Exit 8. The comments on `CommandSet` and on `iCommand` that name only ids 1 to 4 must change to match.

File must come before View in the strip. The View menu is added first, so I insert the File menu at index 0 instead of moving the creation code around. The command ids then stay in the order they are created.

Saving splits into three small pieces. `WriteCode` writes the viewer's text to a path, adopts that path as `strCodeFile`, sets the save point, and refreshes the caption. `SaveCode` writes to the current path, or falls through to `SaveCodeAs` when there is none yet. `SaveCodeAs` asks with a `SaveFileDialog` that starts at the current path when there is one. The two save functions return whether anything was written. That result is what `ConfirmDiscard` needs.

`ConfirmDiscard` is the single gate before unsaved text can be lost. If nothing is modified it returns true without asking. Otherwise it shows a Yes/No/Cancel box. Yes saves and passes on the save's result, so cancelling the Save As dialog also cancels whatever was going on. No lets the edits go. Cancel or closing the box returns false.

Open calls `ConfirmDiscard` first, then shows an `OpenFileDialog`, takes the chosen path, loads the text, and resets undo and the save point. The user cannot undo back into the previous file, and the new file does not start out marked as modified. Exit only calls `MainForm.Close`. The prompt lives in `FormClosing`, so the title-bar close button and the menu item behave the same.

The closing handler changes from one line to a block. If `ConfirmDiscard` returns false it sets `e.Cancel` and returns before `SaveLayout`, because the form stays open and its layout is not final. Otherwise it saves the layout as before, still while the docked contents exist.

The caption reads as the file name, then a star when modified, then " - ZENVAREL example". With no file, "Untitled" takes the file name's place. It has to be set once after the layout loads, because the initializer text is only a placeholder until then. So the Load handler calls `UpdateCaption` after `LoadLayout`. At that point the Code window has probably been built by either the saved or the default layout.

Two examples make the difference concrete. Today, typing "x" into the Code window and closing the form saves the layout, silently drops the text, and the caption reads "ZENVAREL example" throughout. With the change, the caption reads "Untitled - ZENVAREL example" after start-up and "Untitled* - ZENVAREL example" after the keystroke. Closing then asks to save. Yes opens a Save As dialog, and picking samples/hello.cs writes one character to that file, makes the caption "hello.cs - ZENVAREL example", and then the layout is saved and the form closes. Choosing Cancel at the prompt keeps the form open and leaves layout.xml untouched.

The second example starts from hello.cs as the open file, with unsaved edits, and then File, Open. The prompt appears first. No discards the edits, the chosen file's text replaces the viewer's, and the caption drops the star and shows the new name. A test, or a manual check, should pin down several points. The caption tracks undo back to the save point. Cancel at the close prompt keeps both the form and the old layout file. Command ids 1 to 4 keep their meanings. A Code window closed and reopened from the View menu shows the current file's saved text.

@@ -39,7 +39,7 @@
     internal static class Program
     {
         /// <summary>
-        /// A fixed command set; the four commands below take ids 1 to 4 within it.
+        /// A fixed command set; the eight commands below take ids 1 to 8 within it.
         /// </summary>
         private static readonly Guid CommandSet = new Guid("6f1f5f1e-3a51-4c1e-9a43-5b0c0a6f0e21");
 
@@ -64,12 +64,34 @@
             MainForm.Controls.AddRange(new Control[] { Docker, Tools, Menu });
             MainForm.MainMenuStrip = Menu;
 
+            // The file shown in the Code window, or null while its text has never been saved.
+            string strCodeFile = null;
+            // The viewer the Code factory built last; null until the Code window first exists.
+            Scintilla CodeViewer = null;
+            // Whether the live viewer holds text that differs from its last save point.
+            Func<bool> CodeModified = () => CodeViewer != null && !CodeViewer.IsDisposed && CodeViewer.Modified;
+            // Names the current file in the caption and stars it while its edits are unsaved.
+            Action UpdateCaption = () =>
+                MainForm.Text = (strCodeFile == null ? "Untitled" : Path.GetFileName(strCodeFile))
+                    + (CodeModified() ? "*" : "") + " - ZENVAREL example";
+
             var Persistor = new EditorLayoutPersistor(strLayoutFile, Docker);
             // Each id gets a factory and the dock state used when no layout file exists.
             Persistor.Register("Code", () =>
             {
                 var Viewer = new Scintilla();
                 CodeEditorTools.ConfigureCodeViewer(Viewer);
+                // A rebuilt Code window shows the current file again; edits left unsaved when the
+                // old window closed went with it.
+                if (strCodeFile != null && File.Exists(strCodeFile))
+                {
+                    Viewer.Text = File.ReadAllText(strCodeFile);
+                    Viewer.EmptyUndoBuffer();
+                    Viewer.SetSavePoint();
+                }
+                Viewer.SavePointLeft += (s, e) => UpdateCaption();
+                Viewer.SavePointReached += (s, e) => UpdateCaption();
+                CodeViewer = Viewer;
                 return new ToolWindow("Code", Viewer);
             }, DockState.Document);
             Persistor.Register("Explorer", () => new ToolWindow("Explorer", new TreeView()), DockState.DockLeft);
@@ -86,7 +108,8 @@
 
             var ViewMenu = new ToolStripMenuItem("View");
             Menu.Items.Add(ViewMenu);
-            // Counts command ids: Code is 1, Explorer 2, Output 3 and Toolbar 4.
+            // Counts command ids: Code is 1, Explorer 2, Output 3, Toolbar 4, then Open 5, Save 6,
+            // Save As 7 and Exit 8.
             int iCommand = 0;
             foreach (string strId in new[] { "Code", "Explorer", "Output" })
             {
@@ -121,17 +144,117 @@
             UIService.Add(ToolbarItem, ToolbarCommand.CommandID);
             ToolbarItem.Click += (s, e) => UIService.ExecuteAssociatedCommand(s);
 
+            // Brings up the Code window, which the factory rebuilds if it was closed, and returns
+            // its viewer.
+            Func<Scintilla> ShowCodeViewer = () =>
+            {
+                Persistor.Show("Code");
+                return CodeViewer;
+            };
+            // Writes the viewer's text to the file, which becomes the current one.
+            Action<string> WriteCode = strFile =>
+            {
+                File.WriteAllText(strFile, ShowCodeViewer().Text);
+                strCodeFile = strFile;
+                CodeViewer.SetSavePoint();
+                UpdateCaption();
+            };
+            // Both save functions return false when the user cancels the file choice.
+            Func<bool> SaveCodeAs = () =>
+            {
+                using (var Dialog = new SaveFileDialog())
+                {
+                    if (strCodeFile != null)
+                        Dialog.FileName = strCodeFile;
+                    if (Dialog.ShowDialog(MainForm) != DialogResult.OK)
+                        return false;
+                    WriteCode(Dialog.FileName);
+                    return true;
+                }
+            };
+            Func<bool> SaveCode = () =>
+            {
+                if (strCodeFile == null)
+                    return SaveCodeAs();
+                WriteCode(strCodeFile);
+                return true;
+            };
+            // Asks before unsaved edits are dropped; false means the user chose to keep them.
+            Func<bool> ConfirmDiscard = () =>
+            {
+                if (!CodeModified())
+                    return true;
+                switch (MessageBox.Show(MainForm, "Save changes to the code?", MainForm.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        return SaveCode();
+                    case DialogResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+            };
+            // Replaces the viewer's text with a chosen file, starting a fresh undo history.
+            Action OpenCode = () =>
+            {
+                if (!ConfirmDiscard())
+                    return;
+                using (var Dialog = new OpenFileDialog())
+                {
+                    if (Dialog.ShowDialog(MainForm) != DialogResult.OK)
+                        return;
+                    strCodeFile = Dialog.FileName;
+                }
+                var Viewer = ShowCodeViewer();
+                Viewer.Text = File.ReadAllText(strCodeFile);
+                Viewer.EmptyUndoBuffer();
+                Viewer.SetSavePoint();
+                UpdateCaption();
+            };
+
+            var FileMenu = new ToolStripMenuItem("File");
+            // The View menu was added first, so File is put in front of it.
+            Menu.Items.Insert(0, FileMenu);
+            foreach (var Entry in new[]
+            {
+                Tuple.Create("Open...", OpenCode),
+                Tuple.Create("Save", (Action)(() => SaveCode())),
+                Tuple.Create("Save As...", (Action)(() => SaveCodeAs())),
+                // Closing runs through FormClosing, which asks about unsaved code.
+                Tuple.Create("Exit", (Action)MainForm.Close),
+            })
+            {
+                var FileCommand = new MenuCommand((s, e) => Entry.Item2(), new CommandID(CommandSet, ++iCommand));
+                MenuService.AddCommand(FileCommand);
+                var FileItem = new ToolStripMenuItem(Entry.Item1);
+                FileMenu.DropDownItems.Add(FileItem);
+                UIService.Add(FileItem, FileCommand.CommandID);
+                FileItem.Click += (s, e) => UIService.ExecuteAssociatedCommand(s);
+            }
+
             // Loading waits for Load, so it runs after every Register call and once the form is
             // about to show.
             MainForm.Load += (s, e) =>
             {
                 Persistor.LoadLayout();
+                // The layout has built the Code window by now, so the caption can describe it.
+                UpdateCaption();
                 // Mono ignores the empty clip region of DockPanelSuite's auto-hide strip, so the
                 // strip would cover every docked window.
                 Docker.Controls.OfType<AutoHideStripBase>().Single().Visible = false;
             };
-            // Saved on FormClosing, while the docked contents still exist.
-            MainForm.FormClosing += (s, e) => Persistor.SaveLayout();
+            // Saved on FormClosing, while the docked contents still exist, unless the user keeps
+            // the form open to go on with unsaved code.
+            MainForm.FormClosing += (s, e) =>
+            {
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                Persistor.SaveLayout();
+            };
             Application.Run(MainForm);
         }
     }
